The grade popup sends a new grade request every time Submit is pressed, even while an earlier request has not been answered. Tapping twice on a slow connection sends duplicate requests, and every successful reply saves the grade again. Replies can also come back out of order, and an old one is handled as if it were the latest. Submit should be ignored while a request is pending, and a reply to anything but the latest request should be ignored. A request that never gets a reply must not block retrying for good.

Today ClickSubmit has no idea whether a request is already in flight. Each press logs the stage and grade and may rewrite a _middle_2 grade to _primary_3 or _high_2. It then calls HttpSession.GetSingleton().SelectGrade, passing OnGradeResult and Time.realtimeSinceStartup as the callback argument. OnGradeResult reads the reply into an SCLogon. On "suc" it calls SetGradeInfo on JsonMgr and hides the window. Otherwise it shows a broadcast for err_code 100 and logs the code. Nothing ties a reply to the press that caused it.

The first problem is duplicate sends. Say the player presses Submit at realtimeSinceStartup 5.0 and again at 5.3 because nothing seemed to happen. Two SelectGrade calls go out. If both succeed, SetGradeInfo runs twice and HideWindow runs twice. If the first fails with error 100 and the second succeeds, the window shows the error broadcast and then closes, which is confusing. A pending flag fixes this: set m_bSubmitting before the send, and have ClickSubmit return at once while it is set. With the new code the 5.3 press only logs that a submit is pending. It also returns before the grade rewrite, so PlayerDataModel is left alone.

A plain flag has a weak spot. If the HTTP layer never calls back, for example because the request is dropped, Submit would stay dead until the window is rebuilt. So I also record m_fSubmitTime and block only while the time since that send is under m_fSubmitTimeout, set to 10 seconds. If the player presses at 5.0, gets no reply, and presses again at 16.0, the gap is 11. That is not less than 10, so the second request goes out.

Once a retry is allowed, the first request may still answer late, which is the out-of-order case. The code already passes the send time as the callback argument, so I use it to tag each request. I pass m_fSubmitTime itself as that argument, and OnGradeResult drops any reply whose args is a float other than the current m_fSubmitTime. In the example, the reply tagged 5.0 is logged and ignored, and only the reply tagged 16.0 can save the grade or close the window. This probably works because HttpSession returns the args it was given. That is what the callback signature suggests, but it still has to be checked. If args comes back as something other than a float, such as null, the reply is handled exactly as it is today, so a different HttpSession causes no harm.

I considered disabling the Submit button's GameObject or collider while a request is pending. The file only reaches its controls through RegisterClickEvent by name and has no handle to the button itself. A state check inside the click handler fits the file better and needs nothing from elsewhere. I also considered clearing the flag when the window hides. Closing does not cancel the HTTP request, though, and a late success still saves and hides as it does now. Keeping the flag set means reopening the window right away cannot start a second request on top of the first.

OnGradeResult clears m_bSubmitting for every reply that passes the staleness check, whether it succeeded or failed. A failure leaves the window open, as it does today, and the player can press Submit again at once without waiting for the timeout. The success path and the error 100 broadcast are unchanged, and the SelectGrade call keeps the same arguments in the same order. Only the last argument now comes from the stored field instead of a second read of the clock, so the server sees the same protocol.

Edge cases: presses within the same second are covered by the flag alone. Two presses in one frame would carry the same timestamp, but the second is blocked anyway. Comparing floats with != is safe here because the boxed value is the exact value that was stored, with no arithmetic in between. The timeout check uses strict less-than, so a press exactly 10 seconds later goes through.

A test should drive ClickSubmit twice without a reply and assert that SelectGrade is called only once. It should then move realtimeSinceStartup past the timeout and assert that a second call is made. It should feed OnGradeResult a success tagged with the older time and assert that SetGradeInfo is not called. Finally, it should check that a failure reply for the current request lets the next press send right away. The doc comments on ClickSubmit and OnGradeResult also need a sentence each so they still describe what the methods do.

@@ -10,6 +10,14 @@
     private const string m_strMask = "PopupG_Mask";
     private const string m_strClose = "PopupG_Close";
     private const string m_strSubmit = "PopupG_Submit";
+
+    // Seconds after which an unanswered submit may be sent again.
+    private const float m_fSubmitTimeout = 10f;
+    // True while a grade request is waiting for its reply.
+    private bool m_bSubmitting = false;
+    // realtimeSinceStartup of the latest request, also passed as its callback args.
+    private float m_fSubmitTime = 0f;
+
     private void Start()
     {
         RegisterClickEvent(m_strMask, ClickClose);
@@ -25,9 +33,17 @@
     /// <summary>
     /// A grade left at _middle_2 is changed to _primary_3 for a primary stage or _high_2 for a high
     /// stage before sending; for other stages it is sent unchanged.
+    /// While an earlier request is still waiting for its reply, the click is ignored, unless
+    /// m_fSubmitTimeout seconds have passed since it was sent.
     /// </summary>
     void ClickSubmit(GameObject go)
     {
+        if (m_bSubmitting && Time.realtimeSinceStartup - m_fSubmitTime < m_fSubmitTimeout)
+        {
+            Debug.Log("-----grade submit pending");
+            return;
+        }
+
         Debug.Log(Singleton<PlayerDataModel>.Instance.Stage.ToString() + " Grade:" + Singleton<PlayerDataModel>.Instance.Grade.ToString());
 
         int iStage = Singleton<PlayerDataModel>.Instance.Stage;
@@ -43,15 +59,27 @@
             }
         }
 
-        HttpSession.GetSingleton().SelectGrade(PlayerPrefsManager.UserID, Singleton<PlayerDataModel>.Instance.Stage, Singleton<PlayerDataModel>.Instance.Grade, OnGradeResult, Time.realtimeSinceStartup);
+        m_bSubmitting = true;
+        m_fSubmitTime = Time.realtimeSinceStartup;
+
+        HttpSession.GetSingleton().SelectGrade(PlayerPrefsManager.UserID, Singleton<PlayerDataModel>.Instance.Stage, Singleton<PlayerDataModel>.Instance.Grade, OnGradeResult, m_fSubmitTime);
     }
 
     /// <summary>
     /// On failure the window stays open, and error 100 also shows a broadcast message.
+    /// A reply to an older request than the latest one sent is ignored.
     /// </summary>
     void OnGradeResult(string text, object args)
     {
         Debug.Log(text);
+
+        if (args is float && (float)args != m_fSubmitTime)
+        {
+            Debug.Log("-----stale grade result ignored");
+            return;
+        }
+
+        m_bSubmitting = false;
 
         SCLogon scLogon = HttpProtocl.ConvertObject<SCLogon>(text);
 
